Document links are always built for a jpg file. The JSON that describes an artefact has no way to say otherwise, so a PDF or PNG gets a link with the wrong extension.

Let the JSON carry an optional "extension" key that the link then uses. A leading dot, surrounding spaces and upper case should not matter. When the key is absent, null or blank, the link stays jpg as today. When the value is not a plain extension made of letters and digits, produce no link, and have the has-link value report 0 rather than guess.

The calculator reads five keys from the JSON and hands them to GenerateArtefactURL, but the sixth argument is the private constant _extension, which is "jpg". The comment in OnGetCalculatedValue says so outright: the extension is always jpg. Nothing in the JSON can influence it, so every artefact is linked as if it were a JPEG, whatever its real format is.

GenerateArtefactURL already takes extension as a parameter, so the limitation is not in how links are built. It sits only in the one call that feeds the method. The need is therefore narrow: find out which extension the JSON asks for, and pass that where the constant goes now. The signature of GenerateArtefactURL is protected and derived classes may call it, so I leave it exactly as it is.

I want the new key to be optional. The five existing keys are read directly, and payloads written so far probably carry no extension at all, so treating it the same way would break them. An absent key, a JSON null and a blank string all mean that nobody has stated an extension, and each of them keeps jpg. I name the key "extension", in line with the plain names of its neighbours, and rename the constant to _defaultExtension because that is the role it now has. Both are private, so no other class is touched by the rename.

An alternative is to infer the format from the type or reference value. I reject it, because nothing in this code says what those values look like or that they determine a file format, and a guess would be wrong silently. Another is to let a derived class override the default, but then the choice is made per calculator and not per artefact, while the JSON describes one artefact at a time. Reading the key is the smallest thing that puts the decision where the knowledge is.

People write extensions in several ways: "pdf", ".pdf", "PDF". The value the calculator passes today is lower case with no dot, so I bring the requested one into that same form by trimming it, dropping one leading dot and lower-casing it with the invariant culture. The invariant form matters because a Turkish culture would otherwise turn the capital I of "TIF" into a dotless letter. Since links are cached under all of their inputs, this also means that ".PDF" and "pdf" lead to the same entry and not to two. Whether any stored artefact depends on an upper-case extension still has to be checked with the resource service, though the existing "jpg" suggests that lower case is the convention.

Then there is the value that is present but makes no sense, such as "a/b", "tar.gz", a lone dot, or a number or object where a string belongs. Falling back to jpg would be the easy answer, but it recreates the very problem I am solving: the JSON says one thing and the link says another. Passing the value through would yield a URL of doubtful shape. I prefer no link at all. OnGetCalculatedValue returns null in that case, which HasExternalLinkCalculator already understands, because it compares the base result with null.

That gives a helper with two outcomes, so I write it as TryGetExtension with an out parameter: true with a usable extension, which may be the default, or false with null. The character check lives in a small method of its own, IsPlainExtension, which also refuses an empty string. This is how a lone dot is turned down, since removing the dot leaves nothing. Only one dot is removed, so "..pdf" still contains a dot and is refused as well.

The check on the token type comes before the conversion to string. Without it, a number would be converted to text and accepted, and an object or array would throw during the conversion. With it, any non-string value is simply an unusable extension. A string token can also hold a null value when the JSON object is built in code and not parsed, so I test the text with IsNullOrWhiteSpace before trimming it, and that case lands on the default together with the blank one.

Take an artefact with reference "INV-17" and "extension": ".PDF". Under the present lines the key is ignored and GenerateArtefactURL receives "jpg". Under the new lines the dot goes, the rest is lower-cased, and it receives "pdf". With the same artefact and no extension key, both versions pass "jpg", so that link does not change.

Now take "extension": "a/b". Today the value is again ignored, a jpg link is requested, and the has-link value is 1 if the service produces one. With the new lines the slash fails the letter-or-digit test, OnGetCalculatedValue returns null before GenerateArtefactURL is called, and HasExternalLinkCalculator gives 0. Nothing is written to the cache for such a request, because the method that builds the link never runs. One consequence deserves mention: a payload that already happens to contain an "extension" key was unaffected by it until now and will be governed by it from here on. That is the point of the feature, but whoever produces the JSON should know.

Several comments need to follow. The one that states the extension is always jpg becomes false and has to be rewritten. The header should mention the optional key and its default, and the remark in HasExternalLinkCalculator should say that an unusable extension counts as no link. I also add a summary on the class listing which keys are required and which is optional, since the JSON is in effect this class's interface and that distinction is new.

Tests should use a substitute resource service that records the specification it is given. They should pin jpg for a missing key, null and whitespace; "pdf" for "pdf", ".PDF" and " pdf "; and null with a has-link value of 0 for "a/b", ".", "tar.gz" and the number 7. A further case should request the same artefact once as png and once with no extension, and confirm that the two results are built separately. The cache is static, so each test has to call ClearCache first.

@@ -4,6 +4,9 @@
  * keyed by all of its inputs. HasExternalLinkCalculator reuses that result and reduces it to 1
  * when a URL was produced and 0 when it was not. The cache is shared by every instance of both
  * classes and lasts until ClearCache is called.
+ *
+ * The JSON may name the file extension of the artefact. The link is built for a jpg when it does
+ * not, and no link is produced when the value it gives cannot be a file extension.
  */
 using Newtonsoft.Json.Linq;
 using Sage.Accounts.Data.Exchange.Adapter.Sdo;
@@ -14,6 +17,13 @@
 
 namespace Sage.Accounts.Data.Exchange.Adapter.VerbImplementations.Calculators
 {
+    /// <summary>
+    /// Calculates the download URL of a document artefact.
+    /// </summary>
+    /// <remarks>
+    /// The JSON must hold linkType, linkId, type, created and reference. It may also hold
+    /// extension, for example "pdf", when the artefact is not a jpg.
+    /// </remarks>
     public class DocumentLinkCalculator : VerbPropertyCalculator
     {
         private class DocumentLinkCache
@@ -47,11 +57,72 @@
         private const string _typeField = "type";
         private const string _createdField = "created";
         private const string _refField = "reference";
-        private const string _extension = "jpg";
+        // Optional, unlike the fields above. _defaultExtension applies when it is not given.
+        private const string _extensionField = "extension";
+        private const string _defaultExtension = "jpg";
 
         public static void ClearCache()
         {
             DocumentLinkCache.ClearCache();
+        }
+
+        /// <summary>
+        /// Finds the file extension to build the link with, in lower case and without a dot.
+        /// Returns false when the JSON gives a value that cannot be a file extension.
+        /// </summary>
+        private static bool TryGetExtension(JObject json, out string extension)
+        {
+            extension = _defaultExtension;
+
+            var token = json[_extensionField];
+
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return true;
+            }
+
+            if (token.Type != JTokenType.String)
+            {
+                extension = null;
+                return false;
+            }
+
+            var requested = token.Value<string>();
+
+            if (string.IsNullOrWhiteSpace(requested))
+            {
+                return true;
+            }
+
+            requested = requested.Trim();
+
+            // ".pdf" and "pdf" mean the same thing.
+            if (requested[0] == '.')
+            {
+                requested = requested.Substring(1);
+            }
+
+            if (!IsPlainExtension(requested))
+            {
+                extension = null;
+                return false;
+            }
+
+            extension = requested.ToLowerInvariant();
+            return true;
+        }
+
+        private static bool IsPlainExtension(string value)
+        {
+            foreach (var character in value)
+            {
+                if (!char.IsLetterOrDigit(character))
+                {
+                    return false;
+                }
+            }
+
+            return value.Length > 0;
         }
 
         protected string GenerateArtefactURL(string linkType, string linkId, string type, DateTime created, string code, string extension)
@@ -94,15 +165,23 @@
 
         protected override object OnGetCalculatedValue(JObject json, JSonSdoVerbType.JSonVerbPropertyDetails property)
         {
-            // All five JSON keys are read whatever property is being calculated, and the extension
-            // is always jpg.
+            string extension;
+
+            // A link with a guessed extension would be misleading, so there is no link at all when
+            // the one in the JSON is unusable.
+            if (!TryGetExtension(json, out extension))
+            {
+                return null;
+            }
+
+            // The five required JSON keys are read whatever property is being calculated.
             return GenerateArtefactURL(
                 json[_linkTypeField].Value<string>(),
                 json[_linkIdField].Value<string>(),
                 json[_typeField].Value<string>(),
                 json[_createdField].Value<DateTime>(),
                 json[_refField].Value<string>(),
-                _extension);
+                extension);
         }
     }
 
@@ -110,7 +189,8 @@
     {
         protected override object OnGetCalculatedValue(JObject json, JSonSdoVerbType.JSonVerbPropertyDetails property)
         {
-            // Any non-null URL counts as a link, including an empty string.
+            // Any non-null URL counts as a link, including an empty string. An unusable extension
+            // in the JSON gives a null URL and so counts as no link.
             return base.OnGetCalculatedValue(json, property) == null ? 0 : 1;
         }
     }
